An action derived from BaseDeleteAction has no way to clear a configuration's stored records without also calling SharePoint to remove the event receivers and list webhooks behind them. If one of the lists is gone or must not be touched, the action has to make those calls anyway or reimplement the cascade. Let a derived action decide, list by list, whether the SharePoint side is removed, while the stored records are still deleted. Whatever is left in SharePoint must stay traceable afterwards. Actions that express no preference must behave exactly as they do today.

The delete cascade mixes two kinds of work. One is local: definitions, change logs and what hangs off them are deleted through repositories. The other is remote: event receivers and list webhooks are removed by calls to SharePoint. Today the second follows from the first with no decision in between. Once a change log is deleted, DeleteWebHookSubscription is called with its list id, and if no other change log shares the webhook it goes straight to DeleteEventReceivers and then to WebHookManager. The definition path ends in the same DeleteEventReceivers call.

That is right for the ordinary case, but it ties local cleanup to the remote side being reachable and fair to touch. If a list has already been removed, the calls for it probably fail. The comment beside the webhook call says that a task fault surfaces as an AggregateException which BaseAction.Execute logs and rethrows, so a delete that only needs to tidy stored records can end as a canceled action. How SharePoint answers for a missing list still has to be checked, but the missing choice is plain from the code.

A derived class can already override DeleteDefinitions, since it is virtual, but that is a poor seam for this. To skip only the remote step it would have to repeat the lookup by ConfigId and ActionTypes and the deletion of each definition, and the change log path would need the same treatment separately. Two copies of the cascade would then have to be kept in step with the base class.

The closest precedent is AllowDeleteUserErrors, a virtual bool a subclass can override. I consider a second property like it, but a single flag is too coarse. The remote calls are made per list id, and one configuration can plausibly cover several lists of which only one is unreachable. Turning off everything would leave live receivers on the healthy lists. So I want a method that takes the list id, ShouldDeleteSubscriptions(Guid listId), returning true by default.

Another route is to catch exceptions around the remote calls and carry on. I reject that because it would change what every existing action does on failure, and it would hide real faults such as a temporary outage. A deliberate answer from the subclass, given before any call, keeps failures loud wherever removal is wanted.

The question belongs immediately before each remote call, not earlier. In the definition path that is the point where listId is resolved and DeleteEventReceivers is next. In the change log path it is inside the branch that runs only when no other change log uses the same webHookId. Asking there means the override is consulted only when something would really be removed, so a false answer always corresponds to a subscription that is kept.

Keeping a subscription has a cost. On the change log path the row is deleted before DeleteWebHookSubscription runs, so webHookId and clientStateKey live on only in local variables. If the remote step is skipped silently, nobody can later find what was left behind. I therefore write one telemetry entry per kept subscription with the configuration id, list id, client state and webhook id, using "none" for an empty client state or webhook id. TrackException is an odd name for a deliberate choice, but it is the logger call this class already relies on, and I would rather reuse it than assume another method exists.

Take a definition whose state key is K on list A. Under the present lines DeleteEventReceivers is called with A and K, whatever the subclass thinks. With the new lines and no override, the method returns true and the same call is made with the same arguments. With an override that returns false for A, no SharePoint call is made, and a telemetry entry carries A as "List ID", K as "Client state" and "none" as "WebHook ID", because a definition has no webhook of its own to name. The definition is still deleted.

For the change log path, suppose change logs 12 and 15 both carry webhook w1 on list A. Deleting 12 counts one other change log, so nothing remote happens and the override is not consulted, both now and afterwards. Deleting 15 next, with 12 gone, counts zero. Today that removes the receivers and then the webhook. With an override refusing A, both are kept together and one entry names w1. I do not split the answer between receivers and webhook, since a list that cannot be reached for one is unlikely to be reachable for the other.

The same list can come up more than once in a run, for instance through a definition and again through a change log. The override may then be asked repeatedly, so it should be cheap and give a steady answer. I say so in its documentation instead of remembering answers in the base class, because only the subclass knows whether its decision can change during the action. DeleteEventReceivers itself is public and static and has no instance to ask, so direct calls to it keep removing receivers, whenever the provider is trusted, without consulting the override.

A kept webhook or receiver may go on notifying the service after its records are gone. Whatever handles those notifications probably ignores a client state it no longer knows, but that has to be checked before a subclass keeps subscriptions on a list that is still alive. For a list that no longer exists the question does not arise.

Tests should pin down three things. With no override, both paths make the same SharePoint calls as before and write no entry about kept subscriptions. With an override that refuses one of two lists, the refused list gets no remote call and one entry per kept subscription, the other list is cleaned up normally, and the definitions and change logs of both are deleted. And while another change log still shares the webhook, the override is not asked at all. The static entry point makes the remote part awkward to fake, so some of this probably needs an integration setup.

@@ -4,8 +4,10 @@
  * webhooks. The helpers cascade: dropping a column reference may delete its column, which may
  * delete its change log, which may delete the list webhook and receivers. Each step goes ahead
  * only when its repository check passes. All helpers read BaseDeleteActionConfiguration, which
- * must be set before they run. On completion, the TransactionCompleting hook set in the
- * constructor deletes this action's locks that no definition or other action still uses.
+ * must be set before they run. A subclass can leave the receivers and webhooks of a list in
+ * SharePoint by overriding ShouldDeleteSubscriptions; the stored records are deleted all the same.
+ * On completion, the TransactionCompleting hook set in the constructor deletes this action's
+ * locks that no definition or other action still uses.
  */
 using zenririx.Common.ServiceData.Calculations;
 using zenririx.SPApps.Common.ServerUtilities.Logger.ApplicationInsight;
@@ -55,6 +57,35 @@
         protected virtual bool AllowDeleteUserErrors { get; }
 
         /// <summary>
+        /// Asked right before SharePoint is called to remove a subscription of the list: the event
+        /// receivers of a deleted definition, or the event receivers and the webhook of a deleted
+        /// change log. Returning false leaves that subscription in SharePoint and writes its
+        /// identifiers to telemetry, while the stored records are still deleted. One list can be
+        /// asked about several times in a run, so an override should be cheap and consistent.
+        /// By default every subscription is removed.
+        /// </summary>
+        protected virtual bool ShouldDeleteSubscriptions(Guid listId)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Writes down a subscription that stays in SharePoint, so that it can be found after its
+        /// stored records are gone. A null or empty clientState or webHookId is logged as "none".
+        /// </summary>
+        private void TrackKeptSubscription(Guid listId, string clientState, string webHookId)
+        {
+            TelemetryLogger.TrackException("BaseDeleteAction. Subscription kept in SharePoint", new Dictionary<string, string>
+            {
+                {"Error Message", "Subscription not deleted because the action keeps subscriptions of this list." },
+                {"Config ID", BaseDeleteActionConfiguration.ConfigId.ToString()},
+                {"List ID", listId.ToString()},
+                {"Client state", string.IsNullOrEmpty(clientState) ? "none" : clientState },
+                {"WebHook ID", string.IsNullOrEmpty(webHookId) ? "none" : webHookId }
+            });
+        }
+
+        /// <summary>
         /// Skipped entirely when AllowDeleteUserErrors is false; otherwise removes stored user
         /// errors for ConfigId and the given calculation type.
         /// </summary>
@@ -121,6 +152,8 @@
                 var clientStateKey = changeLog.EventRecieversIdentifier;
 
                 BaseDeleteActionConfiguration.UnitOfWork.ChangeLogRepository.Delete(changeLog);
+                // The stored row is deleted even when ShouldDeleteSubscriptions keeps the
+                // subscription; its identifiers are then left only in telemetry.
                 DeleteWebHookSubscription(changeLogId, webHookId, listId, clientStateKey);
             }
         }
@@ -128,7 +161,8 @@
         protected virtual void DeleteDefinitions()
         {
             // Finds definitions by ConfigId and ActionTypes; each is deleted before its event
-            // receivers are considered.
+            // receivers are considered, so a definition goes even when ShouldDeleteSubscriptions
+            // keeps its receivers.
             var foundWebHookDefinitions = BaseDeleteActionConfiguration.UnitOfWork.WebHookActionDefinitionRepository
                 .GetBySourceIdAndActionTypes(BaseDeleteActionConfiguration.ConfigId, BaseDeleteActionConfiguration.ActionTypes);
             
@@ -195,6 +229,14 @@
                         return;
                     }
 
+                    // The list id is resolved here, so the subclass can decide for this list. A
+                    // definition has no list webhook of its own to report.
+                    if (!ShouldDeleteSubscriptions(listId))
+                    {
+                        TrackKeptSubscription(listId, key.ToString(), null);
+                        return;
+                    }
+
                     DeleteEventReceivers(BaseDeleteActionConfiguration.Configuration, listId, key.ToString());
                 }
             }
@@ -206,6 +248,14 @@
             // webHookId; the change log being deleted is excluded from the count.
             if (BaseDeleteActionConfiguration.ChangeLogRepository.CheckChangeLogsByWebHookId(webHookId).Count(ch => ch.Id != changeLogId) == 0)
             {
+                // Asked only once no other change log needs the webhook. Receivers and webhook are
+                // kept together, so neither SharePoint call below is made.
+                if (!ShouldDeleteSubscriptions(listId))
+                {
+                    TrackKeptSubscription(listId, rerIdentif, webHookId);
+                    return;
+                }
+
                 DeleteEventReceivers(BaseDeleteActionConfiguration.Configuration, listId, rerIdentif);
 
                 var task = new WebHookManager(BaseDeleteActionConfiguration.Context).DeleteListWebHookAsync(listId.ToString(), webHookId);
